A currency field with a required or validation rule can be marked invalid without telling the user why. Its tooltip is set to the field header when the control is built, if tooltips are on, and never changes, so the rule's explanation does not reach it.

While such a field on an editable form is invalid, hovering over it should give the reasons, readable even when long, with the header above them if tooltips are on. Once the value is valid, the tooltip should be what it was before. Fields without rules, read-only forms and other code building this column directly should behave as today.

The tooltip of the currency input is decided once. When `form.ShowTooltips` is true, `CreateControl` assigns `Header` to `ctrl.ToolTip`, and otherwise it leaves the tooltip alone. Nothing in that decision looks at validation, although the same method goes on to put rules on the binding and to turn on `ValidatesOnDataErrors` and `NotifyOnValidationError` when there is at least one rule. The control therefore knows that its value is wrong and announces it, but the text that explains it goes nowhere in this code.

There is a second effect that makes this worse than a simple omission. The header is assigned as a local value, and in WPF a local value wins over anything a style sets. The usual way to show validation text is a style trigger on `Validation.HasError` that replaces the tooltip. If the style used here has such a trigger, turning tooltips on for the form silently defeats it. So fixing this only in a style does not work while the header is set this way, and the factory is the right place to act.

The building blocks are already present. `NotifyOnValidationError` makes the binding raise the `Validation.Error` event on the control whenever an error is added or removed, and `Validation.GetErrors` returns the errors that apply at that moment. I can listen to that event and rebuild the tooltip from the current errors each time. I prefer rebuilding to using the error carried by the event arguments, because when one error replaces another WPF can add the new one before it removes the old one. Tracking single events would need bookkeeping, while reading the whole collection settles on the right state after the last event.

I put the decision in one method, `UpdateToolTip`, and use it for the initial state as well. With no errors it assigns `Header` when header tooltips are on and clears the local tooltip when they are off. A freshly created input has no errors, so the first call gives exactly what the present lines give. It also means that the state after a correction cannot drift from the state at creation, since both come from the same branch. Clearing, rather than assigning null, matters when tooltips are off: a null local value would keep hiding a tooltip that comes from a style.

Take a required field with the header "Price" on a form with tooltips on, and suppose the rule reports "Enter a value". Under the present lines the tooltip is "Price" before the user empties the field, "Price" while it is invalid, and "Price" afterwards. With the new behaviour it starts as "Price", becomes a bold "Price" with "Enter a value" beneath it while the error stands, and goes back to the plain "Price" once an amount is entered.

Now take the same field on a form where `ShowTooltips` is false. Today no tooltip is assigned at any point, so the invalid field gives nothing on hover. With the change the tooltip holds just "Enter a value" during the error and is cleared afterwards. I think it is right to show the reason even though tooltips are off, because that setting governs the permanent header hint, whereas this text appears only when the user has something to fix. The header itself still respects the setting.

Rule messages can be long, and some come from configuration through `ValidationRule` and `ValidationRuleParam`, so I cannot assume a short phrase. A plain string in a tooltip stays on one line however wide it gets. I build a small panel of wrapping text blocks with a maximum width of 320 instead, one block per message. The default display time of a tooltip on the desktop framework is about five seconds, which is short for a sentence or two, so I raise it to twenty seconds while messages are shown and clear that setting again with the messages.

Error content is typed as an object and may be null or blank. I convert it to text and trim it, and if nothing is left I fall back to a general sentence saying that the amount is not valid. An empty line in a tooltip would be as unhelpful as the present header. Identical messages are collapsed to one, which also covers the short moment when an old and a new error with the same text overlap. A header that consists only of blanks gets no line of its own above the messages.

The order of the calls needs care. I attach the handler inside the block that turns on the notification flags, which runs before `SetBinding`. An error that the binding finds as soon as it becomes active is therefore not missed. Data errors count as well, because `ValidatesOnDataErrors` is set in the same block, so the text of an error reported by the bound object appears beside that of the rules.

Fields without any rule keep their present tooltip. For them the notification flags stay off, so there is no event to listen to. I could turn notification on for every field, but the surrounding form probably listens for the same event, and raising it for fields that are silent today could change how the form judges its own validity. That is a wider decision than a tooltip, so I leave the condition on `ValidationRules.Count` as it is.

On a read-only form I do not attach the handler. The user has nothing to correct there, and the form's read-only state presumably keeps the input from reacting to the mouse anyway. A field that is read-only by itself on an editable form still gets the handler when it has rules, since a data error can concern it and the reason is still worth reading.

`igCurrencyColumnFactory` is public, so other code may create it directly. I add a `ShowValidationMessages` property that is off unless set, and switch it on in `GetFactoryControl`, where the extra-attribute editor configures the column. Someone who uses the factory on its own keeps the fixed header tooltip and can opt in. Switching it on for everyone would be shorter, but it would change screens that this request is not about.

I considered a data binding from the tooltip to the first validation error, which is the common snippet. It shows only one message, needs a converter to merge in the header and the fallback text, and handles the return to an unset tooltip poorly. An event handler with one rebuilding method is easier to read and keeps every case in one place. The handler holds the factory and the control, and the control owns the handler, so it adds no reference from anything long-lived.

A test should create the control on an editable form with a required rule, give it a source, and make it invalid and then valid again, checking the tooltip at each stage with `ShowTooltips` both true and false. In the second case it should check that no local tooltip value remains after the correction, not only that the tooltip is null. Further cases worth pinning down are an error with blank content giving the fallback sentence, two equal messages giving one line, a read-only form keeping the header tooltip, and a factory without `ShowValidationMessages` keeping the header throughout. The look of the panel under the application's own tooltip style still has to be checked by eye.

@@ -5,7 +5,8 @@
  * validation-rule settings. The factory starts from the Form.Column.Decimal defaults in
  * mGlobal.Defaults. CreateControl then builds the input, binds its Value two-way to the field path
  * with the required and generic validation rules, and sizes it either by stretching or by a fixed
- * width.
+ * width. When ShowValidationMessages is set, the tooltip of a field with validation rules gives the
+ * current validation errors, and returns to its plain state when the value is valid again.
  */
 using Curion.WPF.Controls;
 using Curion.WPF.Controls.Form;
@@ -14,6 +15,7 @@
 using Infragistics.Controls.Editors;
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +50,8 @@
 					Height = 24,
 					Mask = config.Mask,
 					ValidationRule = attributeDefinition.ValidationRule,
-					ValidationRuleParam = attributeDefinition.ValidationRuleParam
+					ValidationRuleParam = attributeDefinition.ValidationRuleParam,
+					ShowValidationMessages = true
 				};
 			});
 		}
@@ -56,6 +59,13 @@
 
 	public class igCurrencyColumnFactory : BaseColumnFactory
 	{
+		// Long messages wrap at this width instead of running across the screen.
+		const double MessageMaxWidth = 320;
+		// In milliseconds. The default of a tooltip is too short to read a longer message.
+		const int MessageShowDuration = 20000;
+		// Stands in for a validation error that carries no text of its own.
+		const string DefaultMessage = "The amount is not valid.";
+
 		/// <summary>
 		/// The constructor sets the defaults first, and the object initializer in GetFactoryControl
 		/// assigns its values afterwards and overrides them. For example, Height = 24 replaces the
@@ -78,6 +88,13 @@
 		public string ValidationRule { get; set; }
 		public string ValidationRuleParam { get; set; }
 
+		/// <summary>
+		/// Shows the validation errors in the tooltip while the value is invalid. It is off by
+		/// default, and has an effect only on an editable form and for a field with at least one
+		/// validation rule.
+		/// </summary>
+		public bool ShowValidationMessages { get; set; }
+
 		public override FrameworkElement CreateControl(ItemForm form)
 		{
 			var ctrl = new XamCurrencyInput();
@@ -87,8 +104,9 @@
 
 			ctrl.Mask = Mask;
 
-			if (form.ShowTooltips)
-				ctrl.ToolTip = Header;
+			// Read once, so that the tooltip returns to this same state after a validation error.
+			var showHeader = form.ShowTooltips;
+			UpdateToolTip(ctrl, showHeader);
 
 			MyTextBoxColumnFactory.RenderReadOnly(ctrl, IsReadonly);
 
@@ -119,10 +137,15 @@
 				bind.ValidationRules.Add(new cyroRel.Plugins.Classification.ExtraAttributes.EAValidation.GenericValidationRule(ValidationRule, ValidationRuleParam));
 
 			// The error notification flags are turned on only when at least one rule was added.
+			// The messages in the tooltip depend on them, because they follow the error event.
 			if (bind.ValidationRules.Count > 0)
 			{
 				bind.ValidatesOnDataErrors = true;
 				bind.NotifyOnValidationError = true;
+
+				// Attached before the binding is set, so that no early error is missed.
+				if (ShowValidationMessages && !form.IsReadOnly)
+					System.Windows.Controls.Validation.AddErrorHandler(ctrl, (sender, e) => UpdateToolTip(ctrl, showHeader));
 			}
 
 			ctrl.SetBinding(ValueInput.ValueProperty, bind);
@@ -155,5 +178,63 @@
 
 			return ctrl;
 		}
+
+		/// <summary>
+		/// Sets the tooltip from the errors that the control has now. Without errors it is the
+		/// header, or no local value at all when header tooltips are off, so that a tooltip from
+		/// the style can still apply.
+		/// </summary>
+		void UpdateToolTip(XamCurrencyInput ctrl, bool showHeader)
+		{
+			var messages = GetValidationMessages(ctrl);
+
+			if (messages.Count > 0)
+			{
+				ctrl.ToolTip = CreateMessageToolTip(messages, showHeader);
+				ToolTipService.SetShowDuration(ctrl, MessageShowDuration);
+				return;
+			}
+
+			ctrl.ClearValue(ToolTipService.ShowDurationProperty);
+
+			if (showHeader)
+				ctrl.ToolTip = Header;
+			else
+				ctrl.ClearValue(FrameworkElement.ToolTipProperty);
+		}
+
+		/// <summary>
+		/// Returns the texts of the current errors in their order, each text once.
+		/// </summary>
+		static List<string> GetValidationMessages(DependencyObject ctrl)
+		{
+			var messages = new List<string>();
+
+			foreach (var error in System.Windows.Controls.Validation.GetErrors(ctrl))
+			{
+				var text = error.ErrorContent?.ToString();
+				text = string.IsNullOrWhiteSpace(text) ? DefaultMessage : text.Trim();
+
+				// An old and a new error can overlap for a moment while one replaces the other.
+				if (!messages.Contains(text))
+					messages.Add(text);
+			}
+
+			return messages;
+		}
+
+		FrameworkElement CreateMessageToolTip(List<string> messages, bool showHeader)
+		{
+			var panel = new StackPanel { MaxWidth = MessageMaxWidth };
+			var header = Header as string;
+
+			if (showHeader && !string.IsNullOrWhiteSpace(header))
+				panel.Children.Add(new TextBlock { Text = header, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+
+			foreach (var message in messages)
+				panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+
+			return panel;
+		}
 	}
 }
